Chat lines can only be styled one way: a leading "[b]" (after an optional "* ") makes the line bold, and any other marker shows up as literal text. Notices such as timer messages have no way to stand apart except in bold, so "[i]Hi" appears with its brackets. Lines should also accept "[i]" for italic and "[u]" for underline, in any order and combination, with every recognised marker dropped from both the control and the log. Today's bold lines must look and log exactly as they do now. A repeated marker such as "[b][b]" will be dropped too.

The full AddToChatControl overload looks for one marker. It sets markerIndex to 2 when the text starts with "* ", otherwise to 0. It then uses string.CompareOrdinal to check whether the three characters at that index are "[b]". If they are, it removes those three characters and later builds the selection font with FontStyle.Bold, otherwise with FontStyle.Regular. Nothing else is recognised. "[i]Hi" stays "[i]Hi" in plain text, and "[b][i]Hi" becomes bold "[i]Hi". The bracket text of the second marker leaks into the chat and into the log file.

The font is already built as new Font(p_richText.Font, bold ? FontStyle.Bold : FontStyle.Regular). WinForms styles are flags, so italic, underline or several at once cost nothing at that point. The limit sits only in the parsing: one fixed string and one bool. The fix therefore belongs in how the markers are read, not in how the text is appended or selected.

I want a small private reader that starts at markerIndex and keeps consuming recognised markers while one matches. It ORs each marker's FontStyle into the result. It reports how many characters it consumed through an out parameter, so the caller can drop exactly that span with one Remove. The markers and their styles live in two parallel static arrays: "[b]" with Bold, "[i]" with Italic, "[u]" with Underline. Every marker is three characters long, so the compare length stays 3, as today, and a new marker later needs only a new pair of entries.

I also considered a chain of if statements, one per marker, in a fixed order. That would accept "[b][i]" but not "[i][b]", and users should not have to remember an order. Matching against the whole table again after each hit accepts any order. A bool per style would also work, but it would repeat the same compare three times in the overload. The reader keeps the overload short and mirrors how the bold check already reads.

On a match, the inner loop breaks and the outer loop starts again from the first marker at the new index. The outer loop ends when no marker matches at the current position. Each pass either advances the index by 3 or ends the loop, so the loop always terminates. The consumed length is the final index minus the starting index. It is 0 when the text does not start with a marker at that position, and then the style stays FontStyle.Regular.

The bounds need care, because string.CompareOrdinal with indexes throws when the index is greater than the string's length. The current code already depends on markerIndex never passing the length. It is 0, or it is 2 only when the text starts with "* ". The reader keeps that true. It advances only after a full three-character match, so at most it reaches p_text.Length exactly. At that position CompareOrdinal compares an empty span with "[b]", gets a non-zero result, and the loop ends. A cut-off marker at the end, such as "Hi [b" or simply "[b", compares only the characters that remain. That is shorter than three, so it does not match. An empty p_text behaves as today: index 0 equals the length, nothing matches, and the line is appended unstyled.

Matching stays ordinal, as the current "[b]" check is, so "[B]" and "[I]" are not markers and remain in the text. Markers are read only at the start, after any "* ". A "[i]" in the middle of a line is ordinary text, just as "[b]" in the middle is today. The "* " prefix is kept in the text; only the markers after it are cut out.

Repeats are the one edge where an odd input looks different. Today "[b][b]Hi" is shown bold as "[b]Hi", because only the first marker is removed. Under the reader both markers match, the style is bold, and the text becomes "Hi". That is what someone typing it means. Nobody would want the second marker printed, so I accept the change and state it in the reader's comment.

Two inputs show the difference in values. "* [b]Timer 'Bless' just expired" gives markerIndex 2 under both versions. The present lines find "[b]", remove three characters and show "* Timer 'Bless' just expired" in bold. The new lines read one marker, so markerLength is 3 and the style is Bold. Remove(2, 3) produces the same text, with the same bold styling and the same logged line. "* [i][b]Hi" now shows "* [i][b]Hi" in regular type, because the check at index 2 sees "[i]" rather than "[b]". Under the new lines the reader matches "[i]" at index 2 and "[b]" at index 5. Nothing matches at index 8, so markerLength is 6 and the style is Bold | Italic. The control then shows "* Hi" in bold italic.

The selection logic around the parsing needs no change. start is still taken from TextLength before AppendText. The selection still spans text.Length characters, so it covers only the new line without its "\n", and earlier lines keep their styles. Underline matters here: because the newline is outside the selection, the underline stops at the last visible character. The font line simply passes the combined style in place of the bold-or-regular conditional. A line without markers still gets FontStyle.Regular built on the control's base font.

Several comments describe the old single marker and must be corrected. The summary of the full overload speaks only of "[b]" and now has to list all three markers and say that they combine. The example comment above markerIndex gains a two-marker case with its markerLength. The comment on the logging branch says the "[b]" marker is removed and now has to say the style markers are removed. The logged text is still the stripped text plus Environment.NewLine, and AppendAllText is still called only when p_log is set.

The other two overloads need nothing. The two-argument overload forwards to the full one with no logging, and the sbyte overload builds a string and forwards to that one. Both pick up the new markers automatically, and their comments stay true. Callers pass lines such as "* [b]Timer '…' just expired", with and without logging, and those keep their exact appearance and log content. Callers that forward arbitrary text gain italic and underline for free. FontStyle comes from System.Drawing, which the file already imports, so no new using is needed.

A test should pin down several cases. "* [b]X" and "[b]X" must still give bold text without the marker. "[i]X" must give italic "X" and "[u]X" underlined "X". "[u][b][i]X" must give "X" with all three styles. "[b][b]X" must give bold "X". "[B]X", "X [b]" and "[b" must all stay as written, in regular type. Empty text and text of exactly "* " must be appended without throwing. With logging on, "* [i]Hi" must write "* Hi" followed by Environment.NewLine.

@@ -416,34 +416,80 @@
         }
 
         /// <summary>
-        /// Appends the line, bold when it starts with "[b]" (after any "* "), the marker dropped,
-        /// and scrolls to the end. With p_log the line is also appended to the file p_filePath.
+        /// Appends the line and scrolls to the end. Style markers at its start (after any "* ")
+        /// set the style of the whole line and are dropped: "[b]" bold, "[i]" italic and "[u]"
+        /// underline, in any order and combination, so "[b][i]Hi" gives "Hi" bold and italic.
+        /// With p_log the line is also appended to the file p_filePath.
         /// </summary>
         public static void AddToChatControl(RichTextBox p_richText, string p_text, bool p_log, string p_filePath)
         {
-            // For example, "* [b]Hi" gives markerIndex 2, bold, and "* Hi". The "* " stays, and
-            // the whole line is styled.
+            // For example, "* [b]Hi" gives markerIndex 2, bold, and "* Hi", while "* [i][b]Hi"
+            // gives markerLength 6, bold and italic, and "* Hi". The "* " stays, and the whole
+            // line is styled.
             int markerIndex = p_text.StartsWith("* ") ? 2 : 0;
-            bool bold = string.CompareOrdinal(p_text, markerIndex, "[b]", 0, 3) == 0;
-            string text = bold ? p_text.Remove(markerIndex, 3) : p_text;
+            int markerLength;
+            FontStyle style = ReadChatStyleMarkers(p_text, markerIndex, out markerLength);
+            string text = markerLength > 0 ? p_text.Remove(markerIndex, markerLength) : p_text;
 
             // The start is taken before appending, so the selection covers only the new line, not
             // its "\n", and earlier lines keep their styles.
             int start = p_richText.TextLength;
             p_richText.AppendText(text + "\n");
             p_richText.Select(start, text.Length);
-            // The style is built from the control's base font, not from the previous line.
-            p_richText.SelectionFont = new Font(p_richText.Font, bold ? FontStyle.Bold : FontStyle.Regular);
+            // The style is built from the control's base font, not from the previous line. A line
+            // without markers gets FontStyle.Regular.
+            p_richText.SelectionFont = new Font(p_richText.Font, style);
             // Collapsing the selection to the end makes ScrollToCaret show the newest line.
             p_richText.Select(p_richText.TextLength, 0);
             p_richText.ScrollToCaret();
 
             if (p_log)
             {
-                // The logged text has the "[b]" marker removed and ends with Environment.NewLine,
+                // The logged text has the style markers removed and ends with Environment.NewLine,
                 // while the control uses "\n". AppendAllText creates the file if it is missing.
                 File.AppendAllText(p_filePath, text + Environment.NewLine);
             }
+        }
+
+        // The markers recognised at the start of a chat line, each paired with the style at the
+        // same position in chatStyleMarkerStyles. Every marker is three characters long.
+        private static readonly string[] chatStyleMarkers = { "[b]", "[i]", "[u]" };
+        private static readonly FontStyle[] chatStyleMarkerStyles =
+            { FontStyle.Bold, FontStyle.Italic, FontStyle.Underline };
+
+        /// <summary>
+        /// Reads markers from p_index on for as long as one matches, and combines their styles.
+        /// p_markerLength receives the number of characters read, 0 when no marker starts at
+        /// p_index, in which case the result is FontStyle.Regular. A repeated marker is read and
+        /// dropped too, so "[b][b]Hi" gives bold "Hi". Matching is ordinal, so "[B]" is not a
+        /// marker.
+        /// </summary>
+        private static FontStyle ReadChatStyleMarkers(string p_text, int p_index, out int p_markerLength)
+        {
+            FontStyle style = FontStyle.Regular;
+            int index = p_index;
+            bool found = true;
+            int i;
+
+            while (found)
+            {
+                found = false;
+                for (i = 0; i < chatStyleMarkers.Length; i++)
+                {
+                    // The compare reads at most what is left of p_text, so a cut-off marker such
+                    // as a trailing "[b" does not match, and index never passes the length.
+                    if (string.CompareOrdinal(p_text, index, chatStyleMarkers[i], 0, 3) == 0)
+                    {
+                        style |= chatStyleMarkerStyles[i];
+                        index += 3;
+                        found = true;
+                        break;
+                    }
+                }
+            }
+
+            p_markerLength = index - p_index;
+            return style;
         }
 
         unsafe public static void AddToChatControl(RichTextBox p_richText, sbyte *p_text)
